When a screen glitch goes wrong, the component gives almost no clue why. If the screenshot cannot be loaded, a blank texture silently takes its place. If the inspector setup is incomplete, the only symptom is a bare index exception, or an overlay that never appears. Please make these cases explain themselves in the console, naming the object and what is missing. Also offer an inspector option, off by default, that traces each run from enable to recycle with its frame timing and what was built. The glitch's look, timing and failure behaviour must not change.

The component runs through Booting, Glitching and Drawing on frame deadlines, and today it writes nothing of its own at any of those steps. The most misleading gap is in GlitchPrepM. When Resources.Load finds no GlitchShot texture, the code goes into a fallback that builds or reuses BlankImager and carries on. The player sees a glitch over an empty picture, and the console offers no hint that the capture or the load was the part that failed.

The second gap is setup. OnEnable indexes GlitchSounds before anything else, so with an empty array there is no valid index and the method fails before the screenshot is requested and before CurrState is set to Booting. The exception points at an index and does not say which prefab is short of clips. The build step has the same weakness with Values and GlitchScreenColors, since it draws its counts, sizes and tints from them by index.

A failure during the build is especially hard to read from outside. CurrState becomes Drawing only on the last line of GlitchPrepM, so an exception earlier in that method means Drawing is never reached. TheEndsFightManagerScr compares CurrState with Staters.Drawing on its current fab, so from its side such a glitch just never arrives. A message that names the object and the short list is far more useful there than an index error alone.

I split the output into two levels. Problems go through WarnM and are always written, because an empty picture or a missing entry is never intended. The ordinary progress of a run goes through TraceM, which stays silent unless LogGlitches is ticked. That flag is a public bool, so it appears in the inspector, and an existing prefab that has no saved value for it gets false. Nobody gains console noise in a healthy scene without asking for it.

The setup check belongs at the top of OnEnable, ahead of the clip pick, or the empty GlitchSounds case would throw before it could be explained. It also runs once per activation there, whereas a check inside the build could repeat if a failed build is retried on later frames. The cost is that it judges Values as it stands at enable time. The list is probably filled on the prefab, so that is the right moment, but a spawner that fills it afterwards would get a false warning, and that still has to be checked.

CheckSetupM only reports. It would be tempting to return early or disable the object when something is missing, but that would alter what other code gets from this component, and the request is for explanations. So an empty GlitchSounds still throws as it does now, with a warning just ahead of it. The two array tests accept null as well as empty, since an array left unassigned on a component created from code should not make the diagnostic itself the thing that throws.

Values needs a number to compare with. The build reads entries by fixed position and the highest is 14, so ValuesNeeded is 15 and its comment says where that comes from. With 14 entries, the present behaviour is an out-of-range exception during the build and nothing else. With the check, the console first says that Values has 14 entries but 15 are needed, so the overlay cannot be built. With exactly 15 entries the comparison is false and nothing is written.

For the missing screenshot, the warning sits at the start of the fallback block and not inside the inner test that creates BlankImager. That inner block runs only when the blank texture does not exist yet, so a pooled object falling back a second time would be silent again. Each activation requests its own capture, so each failure deserves its own line. The wording states only what is known, that Resources holds no GlitchShot texture. It does not guess whether the file was late, unwritten or not imported.

A loaded texture can still be the wrong one, for instance a shot left from a run at another resolution. I cannot prove that from here, but the trace at the end of the build prints the texture size next to the screen size. A 1280x720 texture on a 1920x1080 screen then stands out at once. The same line carries the piece, bar and string counts and the frame the hold runs to, which are otherwise random draws that leave no record.

Frame timing is what ties the lines together, so TagM puts the object name, the current frame and the distance from EnabledFrame in front of every message. Take an object enabled on frame 100. ScreenFrame becomes 102, so Booting ends on frame 103 and its trace is marked +3. The build follows on frame 104, marked +4. If the hold draw is 7, ScreenFrame becomes 111 and the recycle trace comes on frame 112, marked +12. Under the present lines the same run leaves no record at all.

Two placements need care. EnabledFrame has to be set before CheckSetupM, or a warning on a reused object would be measured from the previous run. The recycle trace has to come before ObjectPool.Recycle, because that call probably deactivates the object and the line should describe it while it is still running. The traces do build their strings even when the flag is off, but each happens once per state change and not per frame or per OnGUI pass, so the cost is negligible and the call sites stay short.

A play mode test should pin down the quiet case first: complete setup, a loadable GlitchShot and the flag off produce no message from this component. With the flag on, one run should give four traces, for the capture wait, its end, the built overlay and the recycle. With GlitchShot absent, one warning should appear on each of two successive activations, and the state should still reach Drawing. A list of 14 Values should give the warning along with the exception that is thrown today.

@@ -66,8 +66,24 @@
 
     public Staters CurrState;
 
+    /// <summary>
+    /// Turns on one trace line per state change. Warnings about a missing screenshot or incomplete
+    /// setup are written either way.
+    /// </summary>
+    public bool LogGlitches;
+    /// <summary>
+    /// Entries GlitchPrepM needs in Values; the highest index it reads is 14.
+    /// </summary>
+    const int ValuesNeeded = 15;
+    /// <summary>
+    /// Frame of the latest OnEnable, so every log line can tell how far into the run it is.
+    /// </summary>
+    int EnabledFrame;
+
     void OnEnable()
     {
+        EnabledFrame = Time.frameCount;
+        CheckSetupM();
         // Random.Range with int bounds excludes the upper bound, so passing the length lets every
         // clip in GlitchSounds be picked.
         Explore_Movement.OverExper.Trackingtong.PlayOneShotOnSecondary(GlitchSounds[
@@ -79,6 +95,7 @@
         // Booting leaves once frameCount exceeds this, which is three frames after enabling.
         ScreenFrame = Time.frameCount + 2;
         CurrState = Staters.Booting;
+        TraceM("Booting, waits for the screenshot until frame " + ScreenFrame + " has passed");
     }
     void Update()
     {
@@ -175,6 +192,8 @@
         // Recycles once the random hold length set by GlitchPrepM has passed.
         if (Time.frameCount > ScreenFrame)
         {
+            // Traced before the call, while the object is still certain to be active.
+            TraceM("Recycling, the overlay was held until frame " + ScreenFrame + " had passed");
             ObjectPool.Recycle(transform);
 
         }
@@ -192,6 +211,9 @@
         ScreenImager =Resources.Load<Texture2D>("GlitchShot");
         if(ScreenImager ==null)
         {
+            // Said on every fallback, not just the one that creates BlankImager, because each run
+            // takes its own screenshot.
+            WarnM("Resources holds no GlitchShot texture, so a blank texture stands in for the screenshot");
             if (BlankImager == null)
             {
                 BlankImager = new Texture2D(Screen.width,Screen.height);
@@ -267,6 +289,11 @@
         // to 10 frames.
         ScreenFrame = Time.frameCount + Mathf.RoundToInt(UnityEngine.Random.Range(Values[0].ParamValue, Values[1].ParamValue));
         CurrState = Staters.Drawing;
+        // A texture size that differs from the screen size hints at a screenshot from another run.
+        TraceM("Drawing " + RectsHolders.Length + " pieces, " + LinesRects.Length + " bars and "
+         + BinariesStrings.Length + " binary strings over a " + ScreenImager.width + "x"
+         + ScreenImager.height + " texture on a " + Screen.width + "x" + Screen.height
+         + " screen, held until frame " + ScreenFrame + " has passed");
     }
     void BootingM()
     {
@@ -275,6 +302,53 @@
             // Re-anchoring here makes Glitching fire on the following frame.
             ScreenFrame = Time.frameCount;
             CurrState = Staters.Glitching;
-        }
+            TraceM("Glitching, the wait for the screenshot is over");
+        }
+    }
+
+    // Names setup gaps that otherwise surface only as index exceptions or missing bars. It reports
+    // and changes nothing, so the run goes on exactly as it would without it.
+    void CheckSetupM()
+    {
+        if (GlitchSounds == null || GlitchSounds.Length == 0)
+        {
+            WarnM("GlitchSounds is empty, so no clip can be picked and OnEnable will fail");
+        }
+        if (GlitchScreenColors == null || GlitchScreenColors.Length == 0)
+        {
+            WarnM("GlitchScreenColors is empty, so no piece, bar or binary string can be tinted");
+        }
+        if (WhiteFilter == null)
+        {
+            WarnM("WhiteFilter is not set, so the bars cannot be drawn");
+        }
+        if (Values.Count < ValuesNeeded)
+        {
+            WarnM("Values has " + Values.Count + " entries but " + ValuesNeeded
+             + " are needed, so the overlay cannot be built");
+        }
+    }
+
+    // Progress of a normal run, written only when LogGlitches is ticked.
+    void TraceM(string Message)
+    {
+        if (LogGlitches)
+        {
+            Debug.Log(TagM(Message), this);
+        }
+    }
+
+    // Something is wrong with the setup or the screenshot; always written.
+    void WarnM(string Message)
+    {
+        Debug.LogWarning(TagM(Message), this);
+    }
+
+    // Puts the object name, the current frame and the frames since OnEnable before the message,
+    // for example "ScreenGlitcherFab 'Glitch' frame 103 (+3): ...".
+    string TagM(string Message)
+    {
+        return "ScreenGlitcherFab '" + name + "' frame " + Time.frameCount + " (+"
+         + (Time.frameCount - EnabledFrame) + "): " + Message;
     }
 }
